The drama sequence cannot be held. Once started it keeps going: a waiting group fires as soon as its criteria are met, and a finished action leads straight to the next group. The only way to interrupt it is Skip, which costs the player a group. Let callers pause and resume the sequence through `Pause` and `Resume`, and ask whether it is paused. A waiting group should wait afresh after resuming; a running action should finish, with the next group held. Several callers may pause independently. Saved progress and its format must not change.

The manager drives itself once it is started. `Start` builds the group at the saved index and runs its wait fiber, `WaitCriteriasCallback` launches the action fiber, and `NextDrama` advances the index, saves, and builds the next group at once. None of these steps asks whether now is a good moment. A screen that wants quiet, such as a modal dialog or a transition, has no way to say so.

The nearest existing tool is `Skip`, and it does the wrong thing for this purpose. The comment at the top says it stops whichever fiber is running and advances the same way as a finished group. With a saved index of 2 and group 2 waiting, a caller who only wants a few quiet seconds ends up with index 3 in the remote record, and the player never sees group 2. Interrupting and giving up are separate wishes, and only the second can be expressed today.

I want `Pause` and `Resume` to express the first. The question is what a pause means in each state. While a group waits on its criteria, nothing has been shown yet, so the wait can simply be dropped and rebuilt later. While an action runs, the player is in the middle of it, and I have no way to freeze it: the manager only yields on `this.currGroup.Action()` and knows nothing about its inner steps.

I consider stopping the action fiber on a pause and replaying the action on resume. That is worse. `IsInAction` is saved as true just before the action begins, and the comment there says an interrupted session passes over the group on the next load, so a half-played action is deliberately never repeated. Letting the action finish and holding the group after it agrees with that rule and leaves the flag's meaning alone.

So the hold belongs at the single point where a group is about to start. `Start` and `NextDrama` each carry the same `HasGroup`, `GetGroup`, `DramaGroup.Create`, `StartGroup` block, and putting the check in both copies would invite them to drift apart. I move the block into `StartCurrGroup` and give it the check. When the manager is paused, it records in `startPending` that a start is owed and returns; otherwise it does what both callers do now.

`startPending` also settles a case that is easy to miss: a pause before `Start`. If `Resume` always started the current group, then a pause and resume on a manager nobody has started would set the dramas going by itself. With the flag, `Resume` only makes good on a start that was really asked for or really interrupted. A `Start` made during the pause is remembered and takes effect on resuming.

For overlapping callers I use a count and not a boolean. If a dialog and a loading screen both pause, a boolean would let the first one to finish release the sequence under the other. With `pauseCount`, two pauses need two resumes. A `Resume` with no pause outstanding returns immediately, so a stray call cannot push the count below zero and cancel a later pause in advance.

`Pause` must know whether a group is waiting, and `waitID` alone is a shaky witness. `StartGroup` assigns it from the return value of `God.RunFiber`, while the callback zeroes it. If the fiber runner takes the first step immediately, which is probable but has to be checked, then criteria that already hold make the callback run before the assignment. The callback writes zero, then the assignment puts back the ID of a finished fiber, and the manager appears to be waiting while its action is playing.

I therefore keep an explicit `waiting` flag. It is set before the fiber runs and cleared in the callback, in `Pause` and in `NextDrama`. `StartGroup` stores the returned ID only if `waiting` is still true afterwards. A pause during an action then finds `waiting` false, raises the count and leaves everything else alone, whichever way the runner behaves.

The callback gets a guard on the same flag. A pause could come from code that runs inside the wait fiber itself, and a fiber stopped from within its own step may well carry on to its next yield. In that case it could still report its criteria as met and start an action under a paused manager. Returning when `waiting` is false closes that path, and the group is still owed through `startPending`.

Tracing the two main cases shows the difference. With index 2 waiting, `Pause` stops the wait fiber, clears `currGroup` and leaves `LastGroupIndex` at 2 without saving; the last `Resume` builds group 2 again and waits on it from the beginning. With group 2 in action, the present `NextDrama` saves index 3 with `IsInAction` false and starts group 3 in the same call. Under a pause it saves exactly the same record, but group 3 is only noted as owed and begins on resuming. If the pause is lifted before the action ends, nothing is owed yet and the sequence moves on as usual.

Rebuilding the group means its criteria are evaluated afresh, so any that measure elapsed time would probably restart. I accept that, because the alternative is to keep a stopped fiber's group around and trust that its wait can be entered a second time. `Skip` stays available during a pause. It advances and saves as it does now, but because it ends in `NextDrama`, the following group is held too, which is what someone who paused would expect. If the index has run past the last group, resuming finds no group and does nothing.

The remote record must not change shape. The pause count and both flags are fields of the manager and not of the data object that is saved, so nothing new reaches the stored JSON, and a pause does not outlive the session. That is right, since whoever paused is gone by then. Existing callers are unaffected: the loading controller creates the manager and calls `Start`, the skip box calls `Skip`, the guide parameter compares against `CurrGroupIndex`, and with a count of zero each gets the present behaviour.

Tests should pin down the states separately. Pausing a waiting group must leave `CurrGroupIndex` as it was and keep the action from running even once the criteria hold, and resuming must let that same group play. Pausing during an action must let it end and advance the index by one, with the next group idle until the resume. I would also cover two pauses with one resume, a resume without a pause, a pause before `Start`, and `Skip` during a pause. A group whose criteria hold from the outset deserves its own case, since that is where the fiber ID could mislead.

@@ -3,7 +3,8 @@
  * builds the group at the saved index and runs a fiber that waits for its criteria. The callback
  * then runs the group's action in a second fiber, and when it ends NextDrama advances the index,
  * saves, and starts the next group if one exists. Skip stops whichever fiber is running and
- * advances the same way.
+ * advances the same way. Pause keeps any further group from starting until the matching Resume:
+ * a waiting group waits afresh afterwards, and a running action is left to play out.
  */
 using bralania.god.basal;
 using bralania.god.common;
@@ -23,6 +24,14 @@
 
 		private uint actionID;
 
+		// True from the start of a group's wait until its criteria are met or the wait is dropped.
+		private bool waiting;
+
+		private int pauseCount;
+
+		// True when a group should have started, or was waiting, while the sequence was paused.
+		private bool startPending;
+
 		private DramaManager()
 		{
 			this.Init();
@@ -49,6 +58,107 @@
 
 		public void Start()
 		{
+			this.StartCurrGroup();
+		}
+
+		public bool First
+		{
+			get
+			{
+				return this.data.IsFirst();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one Pause has no matching Resume. An action that was already running
+		/// may still be playing.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.pauseCount > 0;
+			}
+		}
+
+		public int CurrGroupIndex
+		{
+			get
+			{
+				return this.data.LastGroupIndex;
+			}
+		}
+
+		/// <summary>
+		/// Holds the sequence without giving up a group. Calls are counted, so each caller that
+		/// pauses must resume once.
+		/// </summary>
+		public void Pause()
+		{
+			this.pauseCount++;
+			// A running action is not touched; the group after it is held when it ends.
+			if (!this.waiting)
+			{
+				return;
+			}
+			if (this.waitID != 0u)
+			{
+				God.StopFiber(this.waitID);
+				this.waitID = 0u;
+			}
+			this.waiting = false;
+			this.currGroup = null;
+			this.startPending = true;
+		}
+
+		/// <summary>
+		/// Takes back one Pause. The last one starts the group that was held, if any. Without a
+		/// Pause to take back it does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			if (this.pauseCount == 0)
+			{
+				return;
+			}
+			this.pauseCount--;
+			if (this.pauseCount == 0 && this.startPending)
+			{
+				this.startPending = false;
+				this.StartCurrGroup();
+			}
+		}
+
+		public void Skip()
+		{
+			// A zero ID means that fiber is not running, so only live fibers are stopped.
+			if (this.waitID != 0u)
+			{
+				God.StopFiber(this.waitID);
+				this.waitID = 0u;
+			}
+			if (this.actionID != 0u)
+			{
+				God.StopFiber(this.actionID);
+				this.currGroup.Skip();
+				this.actionID = 0u;
+			}
+			God.ViewManager.CloseView(ViewKeys.SKIP_BOX);
+			// While paused this still advances and saves, but the next group is held.
+			this.NextDrama();
+		}
+
+		/// <summary>
+		/// Starts the group at the saved index if there is one. While paused it only notes that a
+		/// start is owed, and the last Resume makes it good.
+		/// </summary>
+		private void StartCurrGroup()
+		{
+			if (this.IsPaused)
+			{
+				this.startPending = true;
+				return;
+			}
 			if (this.modelOwner.HasGroup(this.data.LastGroupIndex))
 			{
 				DramaGroupModel group = this.modelOwner.GetGroup(this.data.LastGroupIndex);
@@ -57,47 +167,25 @@
 			}
 		}
 
-		public bool First
-		{
-			get
-			{
-				return this.data.IsFirst();
-			}
-		}
-
-		public int CurrGroupIndex
-		{
-			get
-			{
-				return this.data.LastGroupIndex;
-			}
-		}
-
-		public void Skip()
-		{
-			// A zero ID means that fiber is not running, so only live fibers are stopped.
-			if (this.waitID != 0u)
-			{
-				God.StopFiber(this.waitID);
-				this.waitID = 0u;
-			}
-			if (this.actionID != 0u)
-			{
-				God.StopFiber(this.actionID);
-				this.currGroup.Skip();
-				this.actionID = 0u;
-			}
-			God.ViewManager.CloseView(ViewKeys.SKIP_BOX);
-			this.NextDrama();
-		}
-
 		private void StartGroup()
 		{
-			this.waitID = God.RunFiber(this.currGroup.WaitCriterias(new Action<DramaGroup>(this.WaitCriteriasCallback)), 0f);
+			this.waiting = true;
+			uint fiberID = God.RunFiber(this.currGroup.WaitCriterias(new Action<DramaGroup>(this.WaitCriteriasCallback)), 0f);
+			// The callback may already have run inside RunFiber; the ID is then of no more use.
+			if (this.waiting)
+			{
+				this.waitID = fiberID;
+			}
 		}
 
 		private void WaitCriteriasCallback(DramaGroup drama)
 		{
+			// A wait that was paused from within its own step can still get here.
+			if (!this.waiting)
+			{
+				return;
+			}
+			this.waiting = false;
 			this.waitID = 0u;
 			this.actionID = God.RunFiber(this.DoDramaGroupAction(), 0f);
 		}
@@ -109,6 +197,7 @@
 			this.data.IsInAction = true;
 			this.data.Save();
 			yield return this.currGroup.Action();
+			// A pause made during the action takes hold in NextDrama, after progress is saved.
 			this.actionID = 0u;
 			this.NextDrama();
 			yield break;
@@ -121,12 +210,8 @@
 			this.data.IsInAction = false;
 			this.data.Save();
 			this.currGroup = null;
-			if (this.modelOwner.HasGroup(this.data.LastGroupIndex))
-			{
-				DramaGroupModel group = this.modelOwner.GetGroup(this.data.LastGroupIndex);
-				this.currGroup = DramaGroup.Create(group);
-				this.StartGroup();
-			}
+			this.waiting = false;
+			this.StartCurrGroup();
 		}
 
 		private class DramaRemoteData
